When a player comes back to the app after too long away during PvP setup, the setup is cancelled while the command is still listening for its result. If cancelling reports a result of its own, the ending is processed twice: repeated progress events, a repeated ready signal and a repeated failure. An abandoned setup should do its ending work exactly once, as a failure with a default error.

On a long absence, `HandleGainedFocus` calls `GameInitializer.CancelInit()` first and only then goes into `HandleGameInitFailed`, which is where `RemoveListeners()` is called. For the whole duration of the cancel, the command is therefore still subscribed to the success and failure signals. If the initializer dispatches one of them from inside `CancelInit`, which is a natural thing for a cancel to do, the matching handler runs to completion, control returns to `HandleGainedFocus`, and the failure path runs regardless. Whether the initializer does dispatch there still has to be checked, but this command should not depend on the answer.

Take a `timeInactive` that exceeds the threshold and a cancel that synchronously dispatches failure with some error A. Under the present lines, `InitGameError` is sent, the model gets A, `GameReadySignal` fires and `Fail()` is called; then all of that happens again with a fresh `GameError`. That is two metrics events, two ready dispatches and two `Fail()` calls for one abandoned setup, and everything listening for ready probably repeats its work too. With the listeners gone before the cancel, the nested dispatch no longer reaches this command, and each of those steps happens once. The model ends with the default-constructed error in both cases, because today the second pass overwrites A. For a `timeInactive` under the threshold, nothing happens before or after.

A boolean "already finished" flag would also stop the second pass, but it adds state that every handler has to respect, and it would let the nested result win, so the model would keep A instead of the default error. Detaching first uses what the class already has and keeps the focus path in charge of the outcome. I could also detach early and still call `HandleGameInitFailed`, but that would remove the same listeners twice. Instead, the part both paths share, which is setting the error state, dispatching ready and failing, moves into a small private method. Each path keeps its own `Send` so that on an ordinary failure the event still goes out before the listeners are removed, exactly as now.

One consequence is worth knowing: if `CancelInit` throws, the listeners are already gone, so a late signal can no longer end the command. Today such a signal still could. I accept that, since a setup whose cancel blows up is not one I want to see reported as started. The header comment describes when listeners are removed, so it should mention the earlier removal on this path. The command is bound by type elsewhere, and no public member changes.

A test should use an initializer whose `CancelInit` dispatches the failure signal, raise the focus signal with a time over the threshold, and expect one `InitGameError`, one ready dispatch and a default error on the model. A second case with a dispatched success should end the same way, without `HandeGameInitSuccess` running. A third should pin that a plain failure signal still passes its own error to the model.

@@ -2,7 +2,8 @@
  * Runs PvP game setup as a retained command that ends on whichever comes first: a success signal,
  * a failure signal, or regaining app focus after too long away. It sends match-progress events at
  * start, success and failure. Every outcome removes all three listeners before touching the game
- * model.
+ * model. When setup is abandoned after a long absence they are removed even earlier, before the
+ * cancel, so that a result dispatched by the cancel cannot end the command a second time.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Game;
@@ -52,16 +53,25 @@
         private void HandleGainedFocus(float timeInactive) {
             // A shorter absence is ignored and setup keeps going.
             if (InactiveTimeThresholdDecider.HasExceededThreshold(timeInactive)) {
+                // Stop listening before the cancel: a success or failure dispatched during that
+                // call would otherwise be handled here as well, and the ending would run twice.
+                RemoveListeners();
                 GameInitializer.CancelInit();
-                // The cancelled setup is then handled as an ordinary failure with a
+                // The cancelled setup then ends like an ordinary failure, with a
                 // default-constructed GameError.
-                HandleGameInitFailed(new GameError());
+                PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.InitGameError);
+                EndWithError(new GameError());
             }
         }
 
         private void HandleGameInitFailed(GameError error) {
             PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.InitGameError);
             RemoveListeners();
+            EndWithError(error);
+        }
+
+        // Callers must have removed the listeners already.
+        private void EndWithError(GameError error) {
             GameModel.SetErrorState(error);
             // GameReadySignal fires on failure too, after the error state is set on the model.
             GameReadySignal.Dispatch();
